Column headings that a call-log report marks up as table header cells never appear on the page, so the reader has to guess what each column means. Show those headings in their place in the row, in bold, so that they stand out from the data.

The cell loop goes through everything under a tr but only builds a tile when the element's name is td. A th fails that comparison and is passed over without any sign. The RowDefinition has already been added by then, so a tr holding nothing but headings still takes up a row in the grid with no text in it. The bold style exists today, but only for a cell with an attribute called Column whose value is also "Column", and a th never gets as far as that check.

The simplest cure is to let th through the same condition and treat it as a cell like any other. A separate pass for headings would have to repeat the tile building and keep its own column count, and a row that mixes th and td could then lose its order. I keep the result of the th comparison in a local bool, because it is needed twice: once to admit the cell and once to make its label bold. The attribute check stays as it is, so td cells marked with Column remain bold and other td cells remain plain.

Take a row of <th>Date</th><th>Client</th>. Under the present condition neither element matches, so no label is created. With the new one both match, giving two bold labels, Date and Client. For <th>Total</th><td>12</td>, today only 12 gets a tile; afterwards Total comes first in bold and 12 follows in plain text, so 12 no longer sits in the first position. That shift is wanted, since it lines the value up with the markup. A row made only of td cells gives the same result as before.

The name comparison is exact, so an upper-case TH is still skipped, just as TD is. Column widths probably follow the first row, so a heading row in that position should be checked on screen. A test should pin down a heading-only row, a mixed row with its order, and a plain td that does not turn bold.

@@ -103,11 +103,12 @@
                                     rowDef.Height = new GridLength(1, GridUnitType.Star);    //star = *
                                     reportGrid.RowDefinitions.Add(rowDef);
                                     int col = 0;
-                                    // Only td elements become cells, so th header cells are not
-                                    // drawn.
+                                    // Both th and td elements become cells, placed in the order
+                                    // they have in the row.
                                     foreach (System.Xml.Linq.XElement colDetail in rowElement.Descendants())
                                     {
-                                        if (colDetail.Name == ("td"))
+                                        bool isHeader = (colDetail.Name == ("th"));
+                                        if (isHeader || colDetail.Name == ("td"))
                                         {
                                             // Create a tile for each cell in the table
                                             StackLayout colStack = new StackLayout();
@@ -117,10 +118,17 @@
                                             colLabel.BackgroundColor = Color.White;
                                             colLabel.Margin = new Thickness(2);
 
+                                            // Header cells are always bold, whatever attributes
+                                            // they carry.
+                                            if (isHeader)
+                                            {
+                                                colLabel.FontAttributes = FontAttributes.Bold;
+                                            }
+
                                             foreach (System.Xml.Linq.XAttribute xAttribute in colDetail.Attributes())
                                             {
-                                                // A cell is bold only when it has an attribute named
-                                                // Column whose value is also "Column".
+                                                // A td cell is bold only when it has an attribute
+                                                // named Column whose value is also "Column".
                                                 if (xAttribute.Name == ("Column") && (xAttribute.Value == "Column"))
                                                 {
                                                     colLabel.FontAttributes = FontAttributes.Bold;
